A command state often describes only part of a command: a null checked or enabled value, no parameter, or a visibility nobody chose. Code that holds one state and receives another for the same command cannot tell those gaps from real values, so copying everything across can show a hidden command or wipe its parameter.

We want to apply one state to another so that only what was specified carries over. Null checked and enabled values leave the held ones alone, while a parameter explicitly set to null clears it. A state for a different command must change nothing and report that, and a null state must be rejected. Existing reads and defaults stay as they are.

AB_CommandState is a plain holder today. ap_IsVisibile and ap_Parameter are auto-properties, so a reader gets the current value and nothing about how it came to be there. The parameterless constructor assigns ap_IsVisibile = true, which makes a default look exactly like a deliberate request to show the command. An ap_Parameter that nobody has assigned is null, which looks exactly like a parameter that somebody cleared on purpose.

That matters because states are matched and transferred between holders. AB_ModuleController looks through its _CommandStates for entries with the same ap_CommandID as an incoming state, and AB_ToolBarTray assigns CommandState.ap_Parameter straight to its element. Many callers pass only the command, visibility, checked and enabled values, so the parameter is simply not part of what they say. Any code that updates a held state from such an object has to guess which members count.

Suppose a held state for "PREVIEW" has ap_IsVisibile false, ap_IsEnabled true and ap_Parameter "A4". An incoming state comes from the parameterless constructor, and its creator sets only ap_CommandID to "PREVIEW" and ap_IsChecked to true. With the present members, the only route is to copy property by property. Copying all of them gives visible true, checked true, enabled null and parameter null. The command becomes visible and loses two values, although the sender only wanted it checked. With am_ApplyChanges the held state ends as visible false, checked true, enabled true and parameter "A4".

The knowledge about what was specified has to live in this class, because only its setters and constructors see the assignment happen. I therefore give ap_IsVisibile and ap_Parameter backing fields, and each setter also raises a private flag. The parameterless constructor writes _IsVisibile directly, so the value still reads true but _IsVisibilitySpecified stays false. Assigning ap_IsVisibile afterwards, even to true, counts as a choice.

Making ap_IsVisibile a Boolean? would be the obvious alternative, since it would match the checked and enabled values. It would break existing callers, though: AB_ToolBarTray uses CommandState.ap_IsVisibile directly as an if condition, and that does not compile with a nullable. For ap_Parameter a nullable type is no help at all, because it is an Object and null is already a legitimate value. Flags solve both cases and leave the property types alone.

I keep the flags private instead of offering them as public properties. Nothing outside needs them once the class can do the merge itself, and instances may be passed to a serializer somewhere, which would then start to emit extra members. I have not checked whether that happens, but private fields avoid the question for the usual property-based serializers. The method can still read the flags of its argument, because C# allows access to private members of another instance of the same class.

For the checked and enabled values, null already serves as the absence of a value, so am_ApplyChanges tests HasValue and needs no further tracking. The price is that this method cannot put a held ap_IsChecked or ap_IsEnabled back to null; whoever wants that still assigns the property. I state this rule in the comments of both properties, because other readers treat null differently. AB_DataPresenterBase, for instance, reads ap_IsEnabled with GetValueOrDefault, so null counts as false there, and that reading is unaffected.

The parameter needs the opposite rule, since clearing it is a reasonable request. Take a held state for "SAVE" with ap_Parameter "draft". If the incoming state is built with the overload that takes Parameter and null is passed there, the result is null; if it is built without that argument, "draft" survives. Today both incoming objects read null from ap_Parameter and cannot be told apart. The documentation of the Parameter argument now says that null counts as specified, because that is the one place where a caller could easily be surprised.

Applying a state that belongs to another command would be a mistake, so the method compares ap_CommandID first, with the same ordinary string comparison that callers use. On a mismatch it returns false before it assigns anything. I prefer that to an exception, because code that walks through a collection of states can then call the method on each one and look at the result. A null argument is a programming error and throws ArgumentNullException. The transfers go through the property setters, so whatever is carried over also counts as specified on the receiving state. Two partial states can therefore be combined first and applied to a third one later without losing anything.

Tests should pin down the two examples above, including the difference between an omitted parameter and an explicit null. They should also check that a new state from the parameterless constructor still reads ap_IsVisibile as true, that an explicit true does show a hidden held command, and that differing command identifiers return false with every value untouched. One more case should combine two partial states and apply the result to a third, because that is what proves the flags travel along.

@@ -7,6 +7,15 @@
     /// </summary>
     public class AB_CommandState
     {
+        #region Fields
+
+        private Boolean _IsVisibile;
+        private Boolean _IsVisibilitySpecified;
+        private Object _Parameter;
+        private Boolean _IsParameterSpecified;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -31,7 +40,7 @@
         /// <param name="CommandVisibility">if set to <c>true</c> [command visibility].</param>
         /// <param name="IsChecked">The is checked.</param>
         /// <param name="IsEnabled">The is enabled.</param>
-        /// <param name="Parameter">The parameter.</param>
+        /// <param name="Parameter">The parameter. It counts as specified even if it is <c>null</c>.</param>
         public AB_CommandState(String CommandID, Boolean CommandVisibility, Boolean? IsChecked, Boolean? IsEnabled, Object Parameter)
             : this(CommandID, CommandVisibility, IsChecked, IsEnabled)
         {
@@ -43,7 +52,8 @@
         /// </summary>
         public AB_CommandState()
         {
-            this.ap_IsVisibile = true;
+            // Set the field, not the property: this is a default and does not count as specified.
+            this._IsVisibile = true;
         }
 
         #endregion Constructors
@@ -64,10 +74,18 @@
         /// <value>
         /// The ap_IsVisibile.
         /// </value>
-        public Boolean ap_IsVisibile { get; set; }
+        public Boolean ap_IsVisibile
+        {
+            get { return this._IsVisibile; }
+            set
+            {
+                this._IsVisibile = value;
+                this._IsVisibilitySpecified = true;
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the ap_IsChecked.
+        /// Gets or sets the ap_IsChecked. In am_ApplyChanges, <c>null</c> means not specified.
         /// </summary>
         /// <value>
         /// The ap_IsChecked.
@@ -75,7 +93,7 @@
         public Boolean? ap_IsChecked { get; set; }
 
         /// <summary>
-        /// Gets or sets the ap_IsEnabled.
+        /// Gets or sets the ap_IsEnabled. In am_ApplyChanges, <c>null</c> means not specified.
         /// </summary>
         /// <value>
         /// The ap_IsEnabled.
@@ -88,8 +106,48 @@
         /// <value>
         /// The ap_Parameter.
         /// </value>
-        public Object ap_Parameter { get; set; }
+        public Object ap_Parameter
+        {
+            get { return this._Parameter; }
+            set
+            {
+                this._Parameter = value;
+                this._IsParameterSpecified = true;
+            }
+        }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the values that another command state specifies to this one and keeps all others.
+        /// </summary>
+        /// <param name="Changes">The command state that holds the changes.</param>
+        /// <returns><c>true</c> if both states belong to the same command; otherwise <c>false</c>, and nothing is changed.</returns>
+        public Boolean am_ApplyChanges(AB_CommandState Changes)
+        {
+            if (Changes == null)
+                throw new ArgumentNullException("Changes");
+
+            if (this.ap_CommandID != Changes.ap_CommandID)
+                return false;
+
+            if (Changes._IsVisibilitySpecified)
+                this.ap_IsVisibile = Changes.ap_IsVisibile;
+
+            if (Changes.ap_IsChecked.HasValue)
+                this.ap_IsChecked = Changes.ap_IsChecked;
+
+            if (Changes.ap_IsEnabled.HasValue)
+                this.ap_IsEnabled = Changes.ap_IsEnabled;
+
+            if (Changes._IsParameterSpecified)
+                this.ap_Parameter = Changes.ap_Parameter;
+
+            return true;
+        }
+
+        #endregion Methods
     }
 }
